The PDF export progress bar barely works. After the cover image is ready, the coroutine runs data collection, area calculation, logo encoding, the PDF build and the save-dialog call all in one frame. The "Collecting project data..." and "Generating PDF..." steps are set and then overwritten before anything is drawn. The same happens to "Loading selected image..." when a gallery image is picked. The user sees a frozen window instead of progress.

Each step of the export should actually appear on screen before its work starts. Failures must still be reported exactly as they are today.

Right now `ExportPdfCoroutine` has only one real suspension point, the `yield return SceneScreenshotCapture.Instance.CaptureTopDown()` on the top-down path. Everything after it sits in one large `try` block that ends with `StandaloneFileBrowser.SaveFilePanelAsync`. That block counts `SceneObject`s, builds product rows, summarises ground areas, reads the user profile, blits and encodes the logo, and calls `PdfReportBuilder.Build`. Inside it, `bar.SetProgress(0.5f, "Generating PDF...")` and `bar.SetProgress(0.8f, "Saving...")` are called with no yield between them. The `0.3f` update just before the `try` also gets no frame. Unity only redraws the UI between frames, so all three values are set within a single frame and only the last one can ever be drawn.

Take a gallery choice whose file exists. Today the bar is shown with "Loading selected image...", the file is read in the same frame, `imageBytes` is not null so the capture is skipped, and the code runs straight through 0.3, 0.5 and 0.8. The first frame that can render shows "Saving..." at 0.8, after the whole build has finished, so the user sees a stall followed by the dialog. With a TopDown choice, "Capturing screenshot..." at least shows while the capture coroutine runs. After that, 0.3 and 0.5 are collapsed into 0.8 in the same way.

The obvious fix is a `yield return null` after each progress update. The catch is C#'s rule that an iterator may not `yield return` inside a `try` block that has a `catch` clause. That rule is why the method is written as one big `try` with no yields in it. So the work has to be split into stages, each with its own `try`/`catch`, and the yields go between the stages. I could also move each stage into a separate method returning a value. That would move a lot of unchanged code around for no behavioural gain. Instead I leave the collection code where it is and close and reopen the `try` at the stage boundaries. This keeps the counting loop, the area block, the profile read and the logo blit exactly as they are.

There are four stages. Stage one counts products and builds `rows`. Stage two covers areas, user details and the logo, and ends by assembling `ExportData`. Stage three is `PdfReportBuilder.Build`. Stage four sanitises the file name and opens the dialog. Because later stages need them, `rows` and `data` are now declared before their `try` and assigned inside it, instead of declared inside. The `List<ProductRow>` construction becomes a plain assignment, and `ExportData data = new ExportData` becomes `data = new ExportData`. Everything in stage two that only stage two uses, such as `areaSummary`, `materialDisplayNames`, the user fields and `logoBytes`, stays local to its `try`.

Between stages one and two I add one new progress step, 0.4 with "Collecting areas and user details...". The product count and the area calculation are separate pieces of work that can both take noticeable time in a big scene, so splitting them gives the bar a real step to show. The existing values and texts, 0.1, 0.3 "Collecting project data...", 0.5 "Generating PDF..." and 0.8 "Saving...", keep their wording and order. The 0.5 update now sits just before the build instead of before `ExportData` is assembled, which is where "Generating PDF..." belongs anyway. In the gallery branch, one `yield return null` after `bar.SetProgress(0.1f)` lets "Loading selected image..." render before `File.ReadAllBytes`. That yield sits inside an `if`, not a `try`, so it is legal there.

For failures I add a small private helper, `FailExport`. It holds the body of the old catch: the `Debug.LogError` with "[ExportManager] Export failed:", `bar.Hide()`, `ErrorDialog.Show("PDF export failed", ex.ToString())` and `_isExporting = false`. Every stage's catch calls it, so the log text, dialog title and reset are identical whichever stage throws. A single local `failed` flag is set in the catches of the first three stages, and the coroutine checks it after each of those stages with `yield break`.

I use a flag rather than testing for null results on purpose. If `PdfReportBuilder.Build` ever returned null without throwing, today's code still opens the dialog, and `OnSaveFileSelected` treats `_pdfBytes == null` as a cancel. That path hides the bar and clears `_isExporting`. Bailing out on a null result instead would skip that callback and leave `_isExporting` true forever, so every later `ExportPdf` call would log the "still running" warning and do nothing. With the flag, a null build result takes exactly the path it takes today.

The `yield break` sits after each `catch`, not inside it. The language would allow it inside, but keeping the control flow outside the handler reads more clearly next to the `yield return` statements. The dialog stage needs no flag check because nothing follows it. Its catch only reports through `FailExport`, just as the old single catch covered a throw from `SanitizeFileName` or `SaveFilePanelAsync`. As before, `_pdfBytes` is not cleared when the dialog call throws. That matches the old catch, and the next successful build overwrites the field anyway.

A failure in stage two, for example `MaterialAreaCalculator.Calculate` throwing, used to land in the single catch: log, hide, error dialog, `_isExporting = false`. Now it lands in stage two's catch, which calls `FailExport` with the same messages, sets `failed`, and stops the coroutine before the 0.5 step. The user sees the same dialog text as before, only two or three frames later than the old all-in-one frame.

The stages now span several frames, so two things need thought. First, a second `ExportPdf` call during those frames. `_isExporting` is set at the very top of the coroutine and stays true across the yields, so overlapping runs are still rejected. Second, the scene can change between stage one counting products and stage two reading areas. That is a window of one frame. The loading bar is probably modal enough that users cannot edit in that time. Even if they could, each stage reads its own data consistently, and the report was never an atomic snapshot of anything but one frame's state.

If the `ExportManager` is destroyed during one of the new yields, Unity stops its coroutines. The instance is gone, so its `_isExporting` no longer matters, and the `Instance` getter creates a fresh host with the flag false. This is no worse than the top-down capture yield that already exists.

I also correct the `_isExporting` doc comment. It says the flag is cleared "when the build fails". It is really cleared when any stage of the coroutine fails, which was already true of the old single catch covering data collection and is now spelled out. The old catch comment about collecting and building goes away with that catch. `FailExport` gets its own summary, and the comment above stage one explains why each stage has a separate `try`. Otherwise the next reader would likely try to merge them back.

A test should pin down the sequence of progress values seen on successive frames for a gallery export: 0.1, 0.3, 0.4, 0.5, 0.8. Each should be visible for at least one frame before the work it names. The test should also check that an exception thrown in any one stage produces exactly one error dialog titled "PDF export failed", leaves `_isExporting` false, and runs no later stage, for example by showing that `SaveFilePanelAsync` is never reached. Finally, it should cover a build that returns null without throwing: the dialog still opens and the cancel path resets the state, as it does today.

@@ -84,8 +84,8 @@
         };
 
         /// <summary>
-        /// Set when the coroutine starts. It is cleared when the build fails or when the save
-        /// callback finishes, and ExportPdf checks it to reject overlapping runs.
+        /// Set when the coroutine starts. It is cleared when any stage of the coroutine fails or
+        /// when the save callback finishes, and ExportPdf checks it to reject overlapping runs.
         /// </summary>
         private bool _isExporting = false;
         /// <summary>
@@ -142,6 +142,8 @@
             {
                 bar.Show("Loading selected image...");
                 bar.SetProgress(0.1f);
+                // Give the bar one frame to draw before the synchronous file read.
+                yield return null;
                 try
                 {
                     if (File.Exists(choice.GalleryPath))
@@ -170,6 +172,16 @@
             bar.SetProgress(0.3f, "Collecting project data...");
 
             // ---- Build export data ----
+            // The work below is split into stages, each in its own try, because C# does not allow
+            // a yield inside a try that has a catch clause. Every stage yields one frame after its
+            // progress update so the bar draws the new step before the synchronous work starts.
+            // A failing stage reports through FailExport and sets failed, and the coroutine stops
+            // before the next stage.
+            bool failed = false;
+            yield return null;
+
+            // Stage 1: count active products and build the table rows.
+            List<ProductRow> rows = null;
             try
             {
                 // Aggregate products by code
@@ -195,7 +207,7 @@
                 }
 
                 // Builds one row per distinct code, in dictionary enumeration order.
-                List<ProductRow> rows = new List<ProductRow>(countsByCode.Count);
+                rows = new List<ProductRow>(countsByCode.Count);
                 foreach (KeyValuePair<string, int> kvp in countsByCode)
                 {
                     // Capacity stays null when there is no cache, the code is not found, or the
@@ -224,7 +236,21 @@
                         UnitPrice = price.Amount,
                     });
                 }
-
+            }
+            catch (Exception ex)
+            {
+                FailExport(bar, ex);
+                failed = true;
+            }
+            if (failed) yield break;
+
+            bar.SetProgress(0.4f, "Collecting areas and user details...");
+            yield return null;
+
+            // Stage 2: areas, user details and logo, assembled into the export data.
+            ExportData data = null;
+            try
+            {
                 // Areas
                 AreaSummary areaSummary = AreaSummary.Empty;
                 string[] materialDisplayNames = Array.Empty<string>();
@@ -284,10 +310,8 @@
                     UnityEngine.Object.Destroy(readable);
                 }
 
-                bar.SetProgress(0.5f, "Generating PDF...");
-
                 // ExportData carries firm + phone explicitly
-                ExportData data = new ExportData
+                data = new ExportData
                 {
                     ProjectName = SaveLoadManager.Instance.ProjectName,
                     Date = DateTime.Now,
@@ -302,12 +326,38 @@
                     MaterialDisplayNames = materialDisplayNames,
                 };
 
+            }
+            catch (Exception ex)
+            {
+                FailExport(bar, ex);
+                failed = true;
+            }
+            if (failed) yield break;
+
+            bar.SetProgress(0.5f, "Generating PDF...");
+            yield return null;
+
+            // Stage 3: build the PDF.
+            try
+            {
                 // Runs synchronously on the main thread. Its result is kept in the field because
-                // the save dialog returns through a callback.
+                // the save dialog returns through a callback. A null result is not treated as a
+                // failure here; OnSaveFileSelected handles missing bytes as a cancel.
                 _pdfBytes = PdfReportBuilder.Build(data);
-
-                bar.SetProgress(0.8f, "Saving...");
-
+            }
+            catch (Exception ex)
+            {
+                FailExport(bar, ex);
+                failed = true;
+            }
+            if (failed) yield break;
+
+            bar.SetProgress(0.8f, "Saving...");
+            yield return null;
+
+            // Stage 4: open the save dialog.
+            try
+            {
                 // Show save dialog with default filename = project name
                 string defaultName = SanitizeFileName(data.ProjectName);
                 // The dialog is asynchronous, so the coroutine ends here while _isExporting stays
@@ -318,13 +368,20 @@
             }
             catch (Exception ex)
             {
-                // Any failure while collecting data or building hides the bar, shows the error and
-                // re-enables exporting.
-                Debug.LogError($"[ExportManager] Export failed: {ex}");
-                bar.Hide();
-                ErrorDialog.Show("PDF export failed", ex.ToString());
-                _isExporting = false;
-            }
+                FailExport(bar, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path of the export stages: logs the exception, hides the bar, shows the
+        /// error and re-enables exporting.
+        /// </summary>
+        private void FailExport(GlobalLoadingBar bar, Exception ex)
+        {
+            Debug.LogError($"[ExportManager] Export failed: {ex}");
+            bar.Hide();
+            ErrorDialog.Show("PDF export failed", ex.ToString());
+            _isExporting = false;
         }
 
         private void OnSaveFileSelected(ItemWithStream item)
